The countdown state keeps the retry and payload-execution counters, their maxima and the remaining time, yet it cannot say whether any limit has been reached. Every caller has to repeat the comparison and choose the boundary itself, so two callers can easily disagree about the last permitted retry. The state should be able to report when the time has run out, when each counter has used up its allowance, and whether a normal or retry countdown may still be started, answering no for an unknown reset type. Ticking, resetting and the stored counters must behave exactly as today.

The class holds both halves of each limit: CurrentNumberOfRetriesAttempted sits next to MaximumNumberOfRetries, and NumberOfSuccessfulPayloadExecutions sits next to MaximumNumberOfPayloadExecutions. The header comment says outright that the class never compares them and that the caller keeps them in step. So a maximum passed in has no meaning until some outside code gives it one. The same goes for the remaining time: TickDown stops it at 0.0, but nothing here says that 0.0 means finished.

The cause is that the type stores values and leaves their interpretation elsewhere. That is fine for deciding what to do next, but the boundary itself belongs with the data. With a maximum of 3 and 3 retries attempted, one caller might write a greater-than test and permit a fourth, while another stops. The name says retries attempted, so I read the counter as work already done, and the allowance is used up when the counter equals the maximum. A greater-or-equal test expresses that and also covers a counter that has been set past its limit.

I want reporting and not enforcement. Making TickDown or ResetCountdown refuse to work at a limit would be a shorter route, but it would silently alter what existing callers get, and the counters have public setters that a caller may update before or after a reset. Read-only answers leave that ordering alone. The header then has to be reworded, because its claim that no comparison is ever made stops being true, while the point that the caller still raises the counters and decides whether to stop has to survive.

Returning the number of retries left is another possibility, but it needs a subtraction, and with a maximum of int.MaxValue and a counter wrongly set to a negative number that subtraction can overflow. It would also need its own floor at zero. A plain comparison has neither problem and answers the question a caller really asks. It suits very large maxima too: a counter of 5 against int.MaxValue simply gives false.

For the question of whether a countdown may start, I reuse the NORMAL and RETRY values that ResetCountdown already takes, so a caller can pass the same argument to both. NORMAL is tied to the payload-execution allowance and RETRY to the retry allowance, one limit each. I do not combine them: a caller that wants both limits to hold before a retry can ask for both separately. ResetCountdown leaves the time unchanged for any other value, so false is the honest answer there, and its summary should say that it does not check the limits itself.

Take a maximum of 3 retries. Today, setting the counter to 2 or to 3 produces nothing but the stored number. Afterwards, at 2 the retry allowance is not exhausted and a RETRY reset is reported as possible; at 3 it is exhausted and the answer is false. Calling ResetCountdown with RETRY at 3 still reloads the time, exactly as now.

A maximum of 0 with a counter of 0 is exhausted from the outset, which is what allowing no retries should mean. For the time, I compare with zero inclusively, because a tick can land exactly on 0.0 without the floor being applied, and because a remaining time that somehow starts below zero should count as finished too. I add no tolerance: a tiny positive remainder left by floating-point subtraction is still time remaining, and the next tick clears it.

Tests should pin the counter one below, at and one above each maximum, the zero maximum, and an unknown reset type such as 2 giving false. For expiry, a one-minute countdown with 30000 ms ticks is a good case, since halves are exact: not expired at 0.5, expired at 0.0, and not expired again after a NORMAL reset. One further test should confirm that a reset at an exhausted limit still reloads the time.

@@ -2,8 +2,9 @@
  * Holds the settings and running values of a minute-based countdown: normal and retry reset times,
  * tick length, retry and payload-execution limits, and the counters against them. TickDown lowers
  * the remaining time by one tick and ResetCountdown reloads it from the normal or retry reset
- * time. The counters and the On flag have public setters and are only stored here; the class never
- * compares them with their maxima, so the caller keeps them in step.
+ * time. The counters and the On flag have public setters and are only stored here. The class can
+ * report that a counter has reached its maximum or that the time has run out, but it enforces
+ * nothing: the caller raises the counters and decides whether to stop.
  */
 namespace Agilent.MassSpectrometry.MSDChem
 {
@@ -19,6 +20,22 @@
         public int NumberOfSuccessfulPayloadExecutions { get; set; }
         public double CountdownTimeInMinutes { get; private set; }
         public string Payload { get; private set; }
+
+        /// <summary>
+        /// True once as many retries have been attempted as the maximum allows.
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return CurrentNumberOfRetriesAttempted >= MaximumNumberOfRetries; }
+        }
+
+        /// <summary>
+        /// True once the payload has been executed successfully as often as the maximum allows.
+        /// </summary>
+        public bool PayloadExecutionsExhausted
+        {
+            get { return NumberOfSuccessfulPayloadExecutions >= MaximumNumberOfPayloadExecutions; }
+        }
 
 
         public static string TimeRemainingSymbol = "ACQCOUNTER1";
@@ -64,13 +81,22 @@
         }
 
 
+        /// <summary>
+        /// True when no time remains. A reset to a positive time makes it false again.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return 0.0 >= CountdownTimeInMinutes; }
+        }
+
+
         public const int NORMAL = 0;
         public const int RETRY  = 1;
 
 
         /// <summary>
         /// Takes NORMAL or RETRY; any other value matches no case and leaves the remaining time
-        /// unchanged.
+        /// unchanged. The limits are not checked here; CanReset reports on them.
         /// </summary>
         public void ResetCountdown(int i32ResetType)
         {
@@ -84,5 +110,23 @@
                     break;
             }
         }
+
+
+        /// <summary>
+        /// Tells whether the limit behind a reset type still allows another countdown: payload
+        /// executions for NORMAL, retries for RETRY. Any other value gives false.
+        /// </summary>
+        public bool CanReset(int i32ResetType)
+        {
+            switch (i32ResetType)
+            {
+                case NORMAL:
+                    return !PayloadExecutionsExhausted;
+                case RETRY:
+                    return !RetriesExhausted;
+                default:
+                    return false;
+            }
+        }
     }
 }
